VersionInfo2 holds a major, minor and patch number, but nothing can say which of two versions is newer. Every caller that needs this has to compare the three parts by hand, which is easy to get wrong when a higher minor comes with a lower patch.

Versions should have a natural order: major decides first, then minor, then patch. They should work with the usual relational operators and standard sorting, and it should be possible to ask whether a version is at least a given major, minor and patch. A missing version counts as older than any real one. Equality and the serialized bytes must not change.

The class declaration names IMatrixSerializer and nothing else, and beneath it sit three private bytes for major, minor and patch. So the type can travel through a buffer, but it carries no notion of order. Writing a less-than between two instances does not compile, and a sort of a list of them with the default comparer has nothing to call and fails at run time once it has two elements to compare. For a type whose whole meaning is a version, that is the most obvious missing piece.

The gap matters because the hand-written substitute has a well-known trap. Someone who wants to know whether 1.10.0 is at least 1.9.5 may test each part in turn: major 1 against 1 passes, minor 10 against 9 passes, patch 0 against 5 fails, and the answer comes out as no. The right answer is yes, because the minor has already settled the matter. I want that rule to live with the parts it concerns, once.

All three parts are bytes, and that makes a compact solution possible. I can put major in bits 16 to 23 of an int, minor in bits 8 to 15 and patch in the low eight bits. No part can spill into its neighbour, and the largest possible value is 0xFFFFFF, far below the limit of an int, so no sign problem appears. Comparing two such numbers is then exactly the comparison by major, then minor, then patch.

The alternative is a ladder of conditions: compare major, return if different, compare minor, and so on. That is just as correct, but I also want a check against three loose numbers, and the ladder would either be written twice or force that check to build a temporary object. With the packed number, both questions reduce to one expression, and the precedence is stated in a single helper. The header comment already warns about keeping an order consistent across several methods; I would rather not create another set of places that must agree, so I add a sentence there saying where this order is defined.

With values: 1.10.0 becomes 0x010A00, which is 68096, and 1.9.5 becomes 0x010905, which is 67845. The first is larger, so 1.10.0 compares as newer and the at-least check against 1, 9, 5 answers true. Today the same question has no answer from this class at all. At a part boundary, 0.255.255 gives 65535 and 1.0.0 gives 65536, so the full lower parts still stay just under the next major.

For the public surface I choose the generic IComparable interface, the four relational operators and the at-least check. The interface is what lists and ordered collections look for, so sorting works without a custom comparer. The operators make a condition read the way people speak about versions. The at-least check covers the case where a caller has a fixed minimum in mind and should not have to construct an instance just to compare against it.

Null needs a decision, and it is not a theoretical one. SetupMessage exposes its VersionInfo2 through an as cast, which yields null whenever the variant message is something else. The platform convention is that an instance compares greater than null, and I follow it. The operators take both operands as arguments, so the left one can be null too; they go through a small static helper that treats two nulls as equal and a null on the left as older. A comparison with an absent version therefore gives a plain answer instead of a null reference exception.

I leave equality alone on purpose. Two separate instances that both hold 1.2.3 compare as zero, and both less-or-equal and greater-or-equal hold between them, yet the double equals sign still compares references. That is slightly uneven, but changing equality would alter what existing comparisons and any hashed collections do today, and the parts have setters, so a hash built on them could shift under a collection. The comment on the comparison says this outright so that nobody is surprised by it.

The same setters mean that the order reflects the parts at the moment of the call. I compute the number each time from the properties rather than storing it, because a stored copy would need refreshing on every assignment and on every read from a buffer. Two shifts and two ors cost nothing worth saving. It also follows that changing a part of an instance already in a sorted collection would leave it in the wrong spot, as with any mutable key.

The packed number must not be mistaken for a wire format. It stays private, and its comment says that it is never written to a buffer. ToBytes still allocates by MatrixLength and calls WriteMatrix, and none of the serialization bodies need to move. The existing constructors keep their signatures, so SetupMessage can go on creating an empty instance with the default one; such an instance holds 0.0.0 and simply sorts as the oldest real version, still above null.

Tests should pin down the cases where a lower part contradicts a higher one: 1.10.0 against 1.9.5, and 2.0.0 against 1.255.255, in both directions. The at-least check should be tried with an exact match, with one patch below and with one patch above. Two distinct instances of 1.2.3 should compare as zero while remaining unequal by reference. Null belongs on the left, on the right and on both sides of the operators, and sorting a short shuffled list would confirm that the interface is picked up.

@@ -3,10 +3,13 @@
  * exactly three bytes. WriteMatrix, ReadMatrix and MatrixLength must keep the same order and
  * count; swapping two lines in one of them would mix up the parts on a round trip. There are no
  * nested objects, so the default constructor needs no setup before ReadMatrix.
+ * Versions are ordered by Major, then Minor, then Patch. ToPrecedence is the only place that
+ * states that order; CompareTo, IsAtLeast and the relational operators all rely on it.
  */
+using System;
 using System.Text;
 
-public class VersionInfo2 : IMatrixSerializer {
+public class VersionInfo2 : IMatrixSerializer, IComparable<VersionInfo2> {
 	private byte major;
 	private byte minor;
 	private byte patch;
@@ -35,12 +38,39 @@
 			patch = value;
 		}
 	}
+	/// <summary>
+	/// The current parts as one number that grows with the version. It is computed on each call
+	/// because the parts can change, and it is never written to a buffer.
+	/// </summary>
+	private int PrecedenceValue {
+		get {
+			return ToPrecedence(Major, Minor, Patch);
+		}
+	}
 	public VersionInfo2() {
 	}
 	public VersionInfo2(byte major, byte minor, byte patch) {
 		this.major = major;
 		this.minor = minor;
 		this.patch = patch;
+	}
+	/// <summary>
+	/// Negative if this version is older than other, positive if it is newer, and zero if all
+	/// three parts match. Any version is newer than null. Equality is not redefined, so two
+	/// instances that compare as zero can still differ under == and Equals.
+	/// </summary>
+	public int CompareTo(VersionInfo2 other) {
+		if (other == null) {
+			return 1;
+		}
+		return PrecedenceValue.CompareTo(other.PrecedenceValue);
+	}
+	/// <summary>
+	/// True if this version is the given one or a newer one. Version 1.10.0 is at least 1.9.5,
+	/// because a higher minor outweighs any patch.
+	/// </summary>
+	public bool IsAtLeast(byte major, byte minor, byte patch) {
+		return PrecedenceValue >= ToPrecedence(major, minor, patch);
 	}
 	public byte[] ToBytes() {
 		byte[] a = new byte[MatrixLength()];
@@ -57,6 +87,21 @@
 		offset = BigEndianCodec.WriteByte(buffer, offset, Patch);
 		return offset;
 	}
+	/// <summary>
+	/// The relational operators follow CompareTo and accept null on either side.
+	/// </summary>
+	public static bool operator <(VersionInfo2 left, VersionInfo2 right) {
+		return Compare(left, right) < 0;
+	}
+	public static bool operator >(VersionInfo2 left, VersionInfo2 right) {
+		return Compare(left, right) > 0;
+	}
+	public static bool operator <=(VersionInfo2 left, VersionInfo2 right) {
+		return Compare(left, right) <= 0;
+	}
+	public static bool operator >=(VersionInfo2 left, VersionInfo2 right) {
+		return Compare(left, right) >= 0;
+	}
 	public static VersionInfo2 Deserialize(byte[] buffer) {
 		return Deserialize(buffer, 0);
 	}
@@ -70,6 +115,22 @@
 		offset = BigEndianCodec.ReadByte(buffer, offset, out minor);
 		offset = BigEndianCodec.ReadByte(buffer, offset, out patch);
 		return offset;
+	}
+	/// <summary>
+	/// Null counts as older than any version, and two nulls compare as zero.
+	/// </summary>
+	private static int Compare(VersionInfo2 left, VersionInfo2 right) {
+		if (left == null) {
+			return right == null ? 0 : -1;
+		}
+		return left.CompareTo(right);
+	}
+	/// <summary>
+	/// Each part is one byte and gets eight bits of its own, Major highest and Patch lowest, so
+	/// a lower part can never outweigh a higher one. Version 1.2.3 gives 0x010203.
+	/// </summary>
+	private static int ToPrecedence(byte major, byte minor, byte patch) {
+		return (major << 16) | (minor << 8) | patch;
 	}
 	public int MatrixLength() {
 		int a = 0;
